One misbehaving client can disturb everyone else on the server. If any client throws while its network input is processed, or while its character updates or reports, the exception escapes the tick loop, so the remaining clients are not served that tick. If a client is queued for removal twice, it is cleaned and logged twice. A client already queued for removal still takes part in the rest of the tick. The tick should isolate each client. A failing client should be logged and dropped once, and queued clients should sit out until they are removed.

The manager drives every client through three steps per tick. The server object calls process_clients_network first, then process_clients, then clean_dead_clients. Both processing loops are plain foreach loops over _clients, and nothing around the per-client calls catches anything. If c.process_network() throws for one client, the exception leaves process_clients_network partway through the table. Clients later in the enumeration get no network processing. The calls after it in the server's tick, process_clients and clean_dead_clients, probably do not run that tick either, unless the server catches around them. The same holds for update_warps, update_motions and report inside process_clients.

Take an example with three clients A, B and C, where A's connection is in a bad state and process_network throws. Today, depending on hash order, B and C may or may not be processed, nobody updates or reports, and A stays in the table. A is likely to throw again on the next tick, so the server keeps failing in the same place. Under the new code, A's failure is caught and logged as "client error (network): " with its remote address and the exception message, and A is queued. B and C are processed normally. process_clients skips A, and clean_dead_clients removes it and logs "client disconnected" with "clients: 2".

The second weakness is in the removal queue itself. remove_client appends to an ArrayList without checking, so the same client can be queued twice. That is easy to do once a failing client is queued from the tick and the disconnect path may also queue it. clean_dead_clients would then call clean() twice on the same Client and log "client disconnected" twice. The second _clients.Remove is harmless, but both log lines carry the same count. A double clean() on a client that has already released its connection is a real risk. I make remove_client ignore a client that is already queued. An ArrayList.Contains check is enough, because the queue is normally tiny.

The third point is that being queued means nothing until the end of the tick. A client queued during the network phase still gets update_warps, update_motions and report in process_clients, even though it is about to be cleaned. I add a small private is_removing check. process_clients_network skips queued clients, and so does the first pass of process_clients. The report pass checks again, because a client can be queued during the first pass after it was already added to clients_report.

For the catch handling I keep one private helper, drop_faulty_client. It takes the client, a short stage name and the exception, writes one InfoEvent and then calls remove_client. Three call sites share it, one each for network, update and report, so the log format is the same everywhere. I stay with InfoEvent because it is the only event type this class already uses.

I considered wrapping the whole loop body in one big try per method instead of per call. A catch outside the foreach would still abandon the remaining clients, which is exactly what I want to avoid. So the try sits inside the loop, around the calls for one client.

In process_clients the order inside the first pass changes on purpose. Today clients_report.Add(c) happens before the two update calls. If update_motions threw, the client would still be listed for reporting. Now the add comes after both updates succeed, inside the same try. A client whose update fails is queued and never reports. Its warps may have been partly updated before the throw. That partial state is not undone, but the client leaves at the end of the tick, so the damage is bounded. Other characters' reports in the same tick may still mention it. That is probably acceptable, since it is also what happens today with a client queued mid-tick.

The two-pass design stays as it is. Every surviving playing character updates before any of them reports. The only difference is which clients count as surviving.

clean_dead_clients needs its own care. Today it enumerates _client_remove_list with foreach and then calls Clear. If c.clean() ever called remove_client, even indirectly through closing its connection, the list would change during enumeration and throw. So I swap the queue out first: the loop works on a local list and _client_remove_list starts fresh. After the loop, any of those same clients that got queued again during cleaning are taken out of the fresh list, so none of them is cleaned a second time on the next tick. A client queued for some other reason during cleaning waits for the next tick, which matches the header's rule that removal happens later.

A clean() that throws is caught and logged as "client clean failed: " plus the address and message. The client is still removed from _clients, and "client disconnected" is still logged with the count after removal, as before. Without this, one failing clean() would leave its client in the table and the queue uncleared. The same clean would then be tried again every tick. The old Clear line and its comment go away, because the swap replaces them. GC.Collect stays where it was.

Callers are unaffected in signature and outcome. The server still constructs the manager and calls the same three methods in the same order. remove_client and the indexer keep their shapes. The only behaviour a caller could notice is that a throwing client no longer propagates an exception out of the processing methods, and instead shows up as a log line and a removal. Queued clients no longer act between being queued and being cleaned, and duplicate removals collapse into one. add_client is untouched.

The header comment describes the tick and the queue. I add two sentences to it: a client is queued at most once and sits out the rest of the tick, and a throwing client is queued instead of aborting the tick. The comment inside process_clients about skipping non-playing clients also gains the clause about queued ones.

A test should pin down several behaviours. Calling remove_client twice on the same client leads to exactly one clean() and one disconnect log line. A client whose process_network throws does not stop the other clients' process_network, and it is gone after clean_dead_clients. A client whose update_motions throws is not reported and is removed. A client whose clean() throws still leaves _clients, and the count drops by one. A client queued before process_clients neither updates nor reports.

For the duplicate case concretely: with A, B and C connected, remove_client(A) twice today gives a queue of [A, A]. A.clean() runs twice and two lines read "clients: 2". With the new lines the queue holds [A], clean runs once, and one line reads "clients: 2".

@@ -2,7 +2,9 @@
  * Owns every connected Client, keyed by its connection. On each tick, process_clients_network runs
  * first and process_clients second. remove_client only queues a client, and clean_dead_clients
  * removes queued clients later, so _clients is never changed while one of the foreach loops is
- * enumerating it (the enumerator would throw).
+ * enumerating it (the enumerator would throw). A client is queued at most once, and a queued
+ * client takes no further part in the tick. A client whose processing throws is logged and queued
+ * instead of aborting the whole tick for every other client.
  */
 using System;
 using System.Collections;
@@ -70,22 +72,54 @@
 		// 削除するクライアントを登録
 		public void remove_client(Client c)
 		{
-			_client_remove_list.Add(c);
+			// 同じクライアントを二度登録しない (二度 clean されるのを防ぐ)
+			if (!_client_remove_list.Contains(c)) {
+				_client_remove_list.Add(c);
+			}
+		}
+
+		// 削除待ちのクライアントかどうか
+		private bool is_removing(Client c)
+		{
+			return _client_remove_list.Contains(c);
+		}
+
+		// 処理中に例外を投げたクライアントを記録し、削除待ちにする
+		private void drop_faulty_client(Client c, string stage, Exception e)
+		{
+			LogFile.instance.add(new InfoEvent("client error (" + stage + "): " + c.connection.remote_ip +
+				", " + e.Message));
+			remove_client(c);
 		}
 
 		// 削除すべきクライアントを削除
 		public void clean_dead_clients()
 		{
 			if (_client_remove_list.Count > 0) {
-				foreach (Client c in _client_remove_list) {
+				// Swap the queue out first: a client queued while these are cleaned waits for the
+				// next tick instead of changing the list under the foreach.
+				ArrayList dead_clients = _client_remove_list;
+				_client_remove_list = new ArrayList();
+
+				foreach (Client c in dead_clients) {
 					// Each client is cleaned before it leaves the table, and the log line reports
-					// the count after removal.
-					c.clean();						// destructor に依存しない
+					// the count after removal. A failing clean still lets the client leave.
+					try {
+						c.clean();						// destructor に依存しない
+					}
+					catch (Exception e) {
+						LogFile.instance.add(new InfoEvent("client clean failed: " + c.connection.remote_ip +
+							", " + e.Message));
+					}
 					_clients.Remove(c.connection);			// クライアントを削除
 					LogFile.instance.add(new InfoEvent("client disconnected: " + c.connection.remote_ip +
 						", clients: " + _clients.Count));
 				}
-				_client_remove_list.Clear();	// 少し醜い: ガベッジコレクションの間にクリアした方がよいかも知れません
+
+				// clean の間に再登録されたクライアントを二度削除しない
+				foreach (Client c in dead_clients) {
+					_client_remove_list.Remove(c);
+				}
 
 				// 出来れば早いうちにクリーンにするべき？
 				GC.Collect();
@@ -100,7 +134,17 @@
 			Client c;
 			foreach (DictionaryEntry de in _clients) {
 				c = (Client)de.Value;
-				c.process_network();
+				// 削除待ちのクライアントはもう動かさない
+				if (is_removing(c)) {
+					continue;
+				}
+				try {
+					c.process_network();
+				}
+				catch (Exception e) {
+					// 一つのクライアントの失敗で tick 全体を止めない
+					drop_faulty_client(c, "network", e);
+				}
 			}
 		}
 
@@ -114,16 +158,31 @@
 			Client c;
 			foreach (DictionaryEntry de in _clients) {
 				c = (Client)de.Value;
-				// Clients that are not yet playing have no character to update and are skipped.
-				if (c.state == Client.ClientState.cs_playing) {
-					clients_report.Add(c);
-					c.character.update_warps();
-					c.character.update_motions();
+				// Clients that are not yet playing have no character to update and are skipped, and
+				// so are clients already queued for removal.
+				if (c.state == Client.ClientState.cs_playing && !is_removing(c)) {
+					try {
+						c.character.update_warps();
+						c.character.update_motions();
+						clients_report.Add(c);
+					}
+					catch (Exception e) {
+						drop_faulty_client(c, "update", e);
+					}
 				}
 			}
 
 			foreach (Client c2 in clients_report) {
-				c2.character.report();
+				// A client queued during the first pass does not report.
+				if (is_removing(c2)) {
+					continue;
+				}
+				try {
+					c2.character.report();
+				}
+				catch (Exception e) {
+					drop_faulty_client(c2, "report", e);
+				}
 			}
 		}
 	}
